When an existing fast-payment header is updated, callers cannot learn whether the supplied values differ from what the COM object already holds, so they cannot skip a needless save. Let them ask this beforehand, without altering the model or the COM object.

ToComUpdated writes only the values that differ from the COM object's current ones, as the DOVTIP block shows: a null value is skipped, and an equal one is not assigned. The method then simply ends, so the knowledge of whether anything differed is lost. A caller that wants to avoid saving an unchanged document has to repeat the field comparisons itself, including the awkward date handling.

I want a separate question, HasChanges, that takes the COM object and returns a bool. Making ToComUpdated return the answer is the obvious alternative, but it only answers after the object has been written to, and changing its return type could disturb already compiled callers. A method rather than a property also keeps the JSON shape as it is. The price is a second set of comparisons that must stay in step with ToComUpdated, so the comment on the new method ties the two together.

With DOVTIP set to 2 on the model and 1 on the COM object, ToComUpdated today assigns 2 and reports nothing; HasChanges returns true and assigns nothing. With DOVTIP 1 on both sides and no other value supplied, ToComUpdated makes no DOVTIP assignment, and HasChanges returns false. A null IslemTarihi means no date was supplied, so it never counts as a change.

The date needs care because reading it from the COM object can throw. I treat the message "Not a legal OleAut date." as a difference, since a supplied date should replace an unreadable stored one, and any other failure as no change; that is meant to match how ToComUpdated decides whether to attempt the write. The answer therefore promises an attempted write, not a successful one. Tests should pin down one differing field at a time, a model with nothing supplied, equal values, both kinds of date failure, and that neither side is modified by asking.

@@ -2,7 +2,8 @@
  * Moves the header of a fast-payment document between the NetOpenX HizliOdemeAna COM object, JSON,
  * a NetRS record set and a DataRow. The ToJson overloads fill the properties from one of these
  * sources. ToCom writes supplied values onto a COM object, and ToComUpdated writes only the values
- * that differ from the object's current ones. A static property map is built lazily on the first
+ * that differ from the object's current ones. HasChanges tells beforehand whether ToComUpdated
+ * would write anything. A static property map is built lazily on the first
  * record-set or row read and is then shared by every instance.
  */
 using NetOpenX.Rest.Core.Interface;
@@ -228,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether ToComUpdated would try to write at least one field to the given COM object.
+		/// Neither the model nor the COM object is changed. Keep the comparisons in step with ToComUpdated.
+		/// </summary>
+		/// <param name="dal">NetOpenX.HizliOdemeAna.</param>
+		public bool HasChanges(NetOpenX50.HizliOdemeAna dal)
+		{
+			if (this.TransactSupport != null && this.TransactSupport != dal.TransactSupport) return true;
+			if (this.KasaKod.isAssigned() && this.KasaKod != dal.KasaKod) return true;
+			if (this.CariKod.isAssigned() && this.CariKod != dal.CariKod) return true;
+			if (this.BelgeNo.isAssigned() && this.BelgeNo != dal.BelgeNo) return true;
+			if (this.DOVTIP != null && this.DOVTIP != dal.DOVTIP) return true;
+			if (this.IslemTarihi == null) return false;
+			// A stored date that cannot be converted counts as different from the supplied one.
+			try { return this.IslemTarihi != dal.IslemTarihi; }
+			catch (Exception ex) { return ex.Message == "Not a legal OleAut date."; }
+		}
+
+		/// <summary>
 		/// Reads a property only when its mapped ColumnName is among the record set's columns;
 		/// properties without a matching column keep their value. For example, a record set holding
 		/// only the KasaKod column changes KasaKod alone.
